The debug menu can only queue plain buttons and text boxes, but many debug options are on/off switches. Today each menu has to fake a switch: a button whose label it rebuilds every frame from the current value, and a delegate that flips that value by hand. The button also looks the same whether the option is on or off. I want menus to be able to queue a real switch, including one tied to a particular GameObject, the way contextual buttons already are. It should always show the live state, look pressed when on, and report a flip back at once.

The nested element class knows two kinds of entry, Button and Box, and DrawCustom has one branch for each. A button holds either a plain ButtonFunction or a ButtonFunctionContextual with its GameObject, and a box holds only text. Nothing in the queue represents a value that has a state of its own, so the menu itself has no idea what "on" or "off" means.

The console calls ResetElements and then SetupCustomUI on every pass, so a subclass can fake a switch. It rebuilds a button each frame with the current value baked into its text, and passes a lambda that reads, negates and writes the value. That works, but every menu repeats the same read-negate-write boilerplate and the same label formatting. The drawn control is an ordinary GUI.Button, so its background never changes with the state. For a per-object option the subclass can already pass the object through AddButtonContextual, but it still has to rebuild the label by hand.

What I want is a third element type, Toggle, that stores how to read the state and how to write it. I choose a getter and a setter delegate over a stored bool because the value lives in game code, not in the menu. Cheats, flags and component settings can change from elsewhere, and a bool copied into the element would go stale. The getter is called on every draw, so the entry always shows the real value. The setter is called only when the user actually flips it.

I append Toggle to the end of UIElementType, so Button and Box keep their existing values and nothing that compares against them changes meaning. I follow the pattern the class already uses for buttons and provide two forms. The plain form takes a ToggleStateGetter returning bool and a ToggleStateSetter taking the new bool. The contextual form takes a ToggleStateGetterContextual and a ToggleStateSetterContextual, each receiving the element's GameObject, and the setter also receives the new value. This keeps the context handling identical to AddButtonContextual: the GameObject is stored once in _context and handed back on draw.

The element class gets four private delegate fields, read-only properties named after them, and two constructors. The plain constructor takes three arguments, the same count as the contextual button constructor. The parameter types differ, though (ToggleStateGetter and ToggleStateSetter against ButtonFunctionContextual and GameObject), and every call site passes typed variables, so overload resolution stays unambiguous. The contextual toggle constructor takes four arguments and clashes with nothing. The constructors assign the delegates directly rather than using += as the button constructors do. The fields are null at that point anyway, so the result is the same.

The protected AddToggle and AddToggleContextual sit next to AddTextBox and mirror AddButton. Null or empty text is rejected with Debug.LogError, and so is a missing delegate. The list is created on first use. Both getter and setter are required. A toggle you cannot write is just a box with a computed label, and a toggle you cannot read has no state to show, so accepting either half would only create entries that mislead.

For drawing I use GUI.Toggle with GUI.skin.button as the style, in the same rect DrawCustom already builds for buttons. With the button style the control keeps the width and height split of its neighbours. The skin's "on" background makes it look held down while true, which is the visual difference the plain button lacks. I also append ": ON" or ": OFF" to the label so the state can be read in any skin. GUI.Toggle returns the possibly flipped value. I compare it with what the getter returned and call the setter only when they differ, so an idle frame never writes anything.

The toggle branch checks the contextual pair first, just as the button branch prefers the contextual delegate. If neither pair is complete it draws a button reading "Error: improperly configured toggle!". AddToggle rejects incomplete pairs, but the element class is protected and a subclass could construct one directly. The existing button branch already handles that with an error label, so toggles should behave the same way.

Layout needs no change. The cursor step at the bottom of the foreach sits after the type branches and advances by _height, _maxButtonHeight or _minButtonHeight whatever the type, so a toggle takes one slot like any other entry. Toggles go into the same _UIElements queue, so they are probably counted in ElementCount and in the height split with no special case. The console divides Screen.height by ElementCount to decide whether to force the minimum height, and toggles will count toward that decision too. ResetElements clears the queue as before, and the next SetupCustomUI re-adds the toggles with fresh delegates.

Here is an example. Take a 720-high screen with 8 buttons, 2 toggles, and the Close and Back buttons, so 12 entries in the height split. The split gives 720 / 12 = 60, which hits the cap, so each toggle gets a 60-high slot like the buttons. Suppose one toggle is "God Mode" and its getter returns false. It draws "God Mode: OFF" in the unpressed style. On the click event GUI.Toggle returns true, so true differs from false and the setter is called with true. On the next draw the getter returns true and the entry shows "God Mode: ON" in the pressed style. If game code turns God Mode off on its own, the next draw shows "OFF" without the menu doing anything.

For a contextual example, a menu listing enemies might add one toggle per enemy, with the enemy's GameObject as context. The getter reads whether it is active and the setter calls SetActive. Each entry gets its own object back through element.Context, exactly as contextual buttons do, so no closure over a loop variable is needed.

Several comments change with this. The header comment now says subclasses queue buttons, toggles and text boxes, and describes when a toggle's getter and setter run. The element class summary lists the toggle as a third form. Existing comments about contextual priority for buttons and about Back and Close stay true as written.

A test should pin down a few behaviours. The getter runs on every draw. The setter is never called on a frame where GUI.Toggle returns the same value. Contextual toggles receive the same GameObject passed to AddToggleContextual. Empty text or a null getter or setter logs an error and queues nothing. Toggles take one slot in the height split, and existing buttons and boxes draw and react exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree of immediate-mode Unity GUI menus. Each node keeps a parent, its children, and a
- * list of buttons and text boxes that subclasses queue up. All drawing shares one cursor, _yPos:
+ * list of buttons, toggles and text boxes that subclasses queue up. A toggle reads its state
+ * through a getter every time it is drawn and passes a flipped value to its setter at once.
+ * All drawing shares one cursor, _yPos:
  * ResetPositions puts it back at the top, and then the back/close, element and child-button
  * methods each draw at the cursor and move it down by what they drew. A pressed element button
  * runs its delegate at once, while Back and Close only set flags that callers read through
@@ -12,12 +14,12 @@
 
 public class DebugMenu
 {
-	public enum UIElementType { Button, Box };
+	public enum UIElementType { Button, Box, Toggle };
 	
 
 	/// <summary>
-	/// One queued entry: a button holding either a plain or a contextual delegate, or a box holding
-	/// only text.
+	/// One queued entry: a button holding either a plain or a contextual delegate, a toggle holding
+	/// either a plain or a contextual getter and setter pair, or a box holding only text.
 	/// </summary>
 	protected class DebugMenuUIElement
 	{
@@ -25,6 +27,11 @@
 		private string _elementText;
 		private ButtonFunction _buttonFunction;
 		private ButtonFunctionContextual _buttonFunctionContextual;
+
+		private ToggleStateGetter _toggleGetter;
+		private ToggleStateSetter _toggleSetter;
+		private ToggleStateGetterContextual _toggleGetterContextual;
+		private ToggleStateSetterContextual _toggleSetterContextual;
 
 		private GameObject _context;
 
@@ -51,10 +58,33 @@
 			this._type = UIElementType.Box;
 		}
 
+		public DebugMenuUIElement(string toggleText, ToggleStateGetter getter, ToggleStateSetter setter)
+		{
+			this._elementText = toggleText;
+			this._type = UIElementType.Toggle;
+			this._toggleGetter = getter;
+			this._toggleSetter = setter;
+		}
+
+		public DebugMenuUIElement(string toggleText, ToggleStateGetterContextual getter, ToggleStateSetterContextual setter, GameObject context)
+		{
+			this._elementText = toggleText;
+			this._type = UIElementType.Toggle;
+			this._context = context;
+			// Only the contextual pair is set here, and DrawCustom checks it first.
+			this._toggleGetterContextual = getter;
+			this._toggleSetterContextual = setter;
+		}
+
 		public UIElementType Type { get { return _type; } }
 		public string ElementText { get { return _elementText;} }
 		public ButtonFunction ButtonFunction { get { return _buttonFunction; } }
 		public ButtonFunctionContextual ButtonFunctionContextual { get { return _buttonFunctionContextual; } }
+
+		public ToggleStateGetter ToggleGetter { get { return _toggleGetter; } }
+		public ToggleStateSetter ToggleSetter { get { return _toggleSetter; } }
+		public ToggleStateGetterContextual ToggleGetterContextual { get { return _toggleGetterContextual; } }
+		public ToggleStateSetterContextual ToggleSetterContextual { get { return _toggleSetterContextual; } }
 
 		public GameObject Context { get { return _context; } }
 	}
@@ -96,6 +126,11 @@
 
 	public delegate void ButtonFunction();
 	public delegate void ButtonFunctionContextual(GameObject context);
+
+	public delegate bool ToggleStateGetter();
+	public delegate void ToggleStateSetter(bool value);
+	public delegate bool ToggleStateGetterContextual(GameObject context);
+	public delegate void ToggleStateSetterContextual(GameObject context, bool value);
 	
 	protected List<DebugMenuUIElement> _UIElements;
 
@@ -214,6 +249,36 @@
 			_UIElements.Add (newBox);
 		}
 	}
+	//adds a toggle whose state is read through getter on every draw and written through setter when flipped
+	protected void AddToggle(string toggleText, ToggleStateGetter getter, ToggleStateSetter setter)
+	{
+		// As with AddButton, null or empty text or a missing delegate is rejected with a logged error.
+		if(toggleText != null && toggleText != string.Empty && getter != null && setter != null)
+		{
+			if(_UIElements == null)
+				_UIElements = new List<DebugMenuUIElement>();
+
+			DebugMenuUIElement newToggle = new DebugMenuUIElement(toggleText, getter, setter);
+			_UIElements.Add (newToggle);
+		}
+		else
+			Debug.LogError("Invalid Parameter when trying to create toggle");
+	}
+
+	protected void AddToggleContextual(string toggleText, ToggleStateGetterContextual getter, ToggleStateSetterContextual setter, GameObject context)
+	{
+		if(toggleText != null && toggleText != string.Empty && getter != null && setter != null)
+		{
+			if(_UIElements == null)
+				_UIElements = new List<DebugMenuUIElement>();
+
+			DebugMenuUIElement newToggle = new DebugMenuUIElement(toggleText, getter, setter, context);
+			_UIElements.Add (newToggle);
+		}
+		else
+			Debug.LogError("Invalid Parameter when trying to create toggle");
+	}
+
 	public void UseMinButtonHeight()
 	{
 		// Forces a fixed 35-unit height in DrawCustom until ResetElements clears the flag.
@@ -293,6 +358,27 @@
 				{
 					GUI.Box (new Rect(_xPos, _yPos, _width, _height), element.ElementText);
 				}
+				else if(element.Type == UIElementType.Toggle)
+				{
+					// The state is read fresh on every draw, and the setter runs only when the user
+					// flips it. A contextual pair takes priority over a plain one.
+					if(element.ToggleGetterContextual != null && element.ToggleSetterContextual != null)
+					{
+						bool current = element.ToggleGetterContextual(element.Context);
+						bool toggled = GUI.Toggle(new Rect(_xPos, _yPos, _width, _height), current, element.ElementText + (current ? ": ON" : ": OFF"), GUI.skin.button);
+						if(toggled != current)
+							element.ToggleSetterContextual(element.Context, toggled);
+					}
+					else if(element.ToggleGetter != null && element.ToggleSetter != null)
+					{
+						bool current = element.ToggleGetter();
+						bool toggled = GUI.Toggle(new Rect(_xPos, _yPos, _width, _height), current, element.ElementText + (current ? ": ON" : ": OFF"), GUI.skin.button);
+						if(toggled != current)
+							element.ToggleSetter(toggled);
+					}
+					else
+						GUI.Button(new Rect(_xPos, _yPos, _width, _height), "Error: improperly configured toggle!");
+				}
 
 				if(!_useMinButtonHeight)
 				{
